An IfcDateTime only gives back its raw text. Code that needs the actual date, or needs to know which of two date-times comes first, has to interpret that text itself, including the optional fraction of a second and the optional UTC offset. Let an IfcDateTime be read as a date and time, saying whether the text states an offset and which one, and let two of them be put in chronological order. Malformed text must be reported as unreadable without an exception, and two values that cannot be ordered reliably must give no answer. Storage, equality and hashing stay as they are.

The class holds one piece of data, Value, which is the id of a string object, and the String property turns that into text through Database.GetString. That is as far as it goes. For a type called IfcDateTime this is thin: nothing in it knows that the text is a date, so anyone who wants a year, a time of day or an order between two stamps has to take String and parse it on their own.

That parsing is easy to get subtly wrong. The text is an ISO 8601 date-time, and it can come with or without a fraction of a second, and with no offset, a trailing Z or something like +02:00. A plain DateTime.Parse depends on the current culture, and for text with an offset it silently converts to the time zone of the machine. Both effects make the same model give different results on different computers, so one careful reader belongs in the type itself.

I want two layers. A static TryParseText takes plain text and yields the clock reading as written plus a nullable offset, and an instance method TryReadTime applies it to String. The static form is worth exposing because ValidData answers true for any id and never looks at the text. Making ValidData strict is tempting, but it would change what is accepted today, and files with sloppy dates probably exist. I leave its result alone and only document that the text is not examined there.

The offset needs to be nullable instead of defaulting to zero. "2024-03-01T10:00:00" and "2024-03-01T10:00:00Z" are different statements: the first is a local clock reading with no known position on the UTC line, the second is an exact instant. Returning a bare DateTimeOffset for both would force me to invent an offset for the first, either zero or that of the machine. So the clock and the offset come back separately, and a null offset means that the text states none.

The parser tries the formats without a zone first, through DateTime.TryParseExact, and then the same formats followed by K through DateTimeOffset.TryParseExact. K also tolerates a missing zone, but text without one has already been matched by the first step, so whatever succeeds in the second step really carries Z or a numeric offset. Everything runs with CultureInfo.InvariantCulture, which keeps the colon and the calendar fixed, and the T is quoted in the patterns so that it is plainly a literal.

Take "2024-03-01T10:00:00+02:00". Today a caller gets exactly that string from String and nothing more. With the new reader TryReadTime returns true, the clock is 1 March 2024 at 10:00:00 and the offset is two hours. For "2024-03-01T10:00:00" the clock is the same and the offset is null. For "01.03.2024" the result is false, the clock is the default DateTime and the offset is null, and no exception is thrown.

Ordering builds on that. CompareInTime returns a nullable int: negative, zero or positive as usual, and null when there is no sound answer. If both values state an offset, I rebuild DateTimeOffset values and compare those, which compares the UTC instants. If neither states one, I compare the clock readings. If only one does, the gap between them depends on an unknown zone, so null is the honest result. The same goes for unreadable text and for a null argument.

The difference from comparing text is real. "2024-03-01T10:00:00+02:00" against "2024-03-01T09:00:00Z" sorts later as a string, because 10 follows 09, yet it is 08:00 UTC and therefore earlier, and CompareInTime gives a negative number. Against "2024-03-01T08:00:00Z" it gives zero, although the two texts differ.

That last case is why I do not implement IComparable or touch the equality members. SameContent compares ids, and DeepHash hashes the resolved text. A general comparison that returns zero for objects those members tell apart would be a trap in sorted collections, and it has no way to say that two values cannot be ordered. A separately named method keeps the two notions apart. Spawn is not involved either, so the inline reader that passes it an id read from the input and takes the IfcId of the result carries on as before.

Some limits are deliberate. Seconds are required, and a fraction may have at most seven digits, which is the resolution of a .NET tick, so longer fractions are reported as unreadable instead of being rounded quietly. The hour 24, which some ISO 8601 editions allow for midnight, is refused as well. Each of these gives false, and the raw String is still there for a caller who wants to handle such text differently.

Tests should pin the parser with no offset, Z, a positive and a negative offset, and a fraction both with and without an offset, plus malformed and null text. For ordering they should cover the pair above where text order and time order disagree, the equal instants written differently, two values without offsets, and a mixed pair that yields null. Running the parser cases under a culture with another time separator would guard the invariant behaviour.

@@ -1,12 +1,14 @@
 /*
  * Stores a date-time as the id of a string object held elsewhere in the IfcDatabase; the String
- * property resolves it by lookup on every read. Spawn returns an already stored IfcDateTime whose
+ * property resolves it by lookup on every read. TryReadTime and CompareInTime interpret that text
+ * as an ISO 8601 date-time. Spawn returns an already stored IfcDateTime whose
  * string id matches, or else registers a new one one below MinIfcId. SameContent works on ids,
  * while DeepHash and DeepEquals work on the resolved text. Duplicates built from distinct but
  * equal strings are therefore told apart shallowly yet match deeply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -16,6 +18,20 @@
 {
     public sealed class IfcDateTime : IfcBase, IIfcInline, IIfcSimpleValue, IString
     {
+        // Date-times that state no UTC offset.
+        static readonly string[] LocalFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        // The same, followed by Z or an offset such as +02:00.
+        static readonly string[] OffsetFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
@@ -27,6 +43,9 @@
 
         #region • Constructors and creation
 
+        /// <summary>
+        /// Accepts every id. The text behind it is not examined; use TryParseText for that.
+        /// </summary>
         public static bool ValidData(IfcDatabase database, IfcId value) => true;
 
         /// <summary>
@@ -55,6 +74,29 @@
         }
         #endregion
 
+        #region • Reading as date and time
+
+        /// <summary>
+        /// Reads an ISO 8601 date-time. The clock is returned as written, without any conversion;
+        /// the offset is null if the text states none.
+        /// </summary>
+        public static bool TryParseText(string text, out DateTime clock, out TimeSpan? offset)
+        {
+            offset = null;
+            if (DateTime.TryParseExact(text, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return true;
+            // K would also accept a missing offset, but such text has been matched above.
+            if (!DateTimeOffset.TryParseExact(text, OffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+                return false;
+            clock = moment.DateTime;
+            offset = moment.Offset;
+            return true;
+        }
+
+        public bool TryReadTime(out DateTime clock, out TimeSpan? offset) => TryParseText(String, out clock, out offset);
+
+        #endregion
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => new[] { Value };
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) =>
@@ -78,6 +120,26 @@
                 return this.Value == other.Value;
             return false;
         }
+
+        /// <summary>
+        /// Chronological order: negative if this one is earlier, positive if it is later. Null if
+        /// either text is unreadable or only one of them states an offset. Zero does not imply
+        /// equal text, so this is kept apart from the equality methods.
+        /// </summary>
+        public int? CompareInTime(IfcDateTime other)
+        {
+            if (other is null
+                || !TryReadTime(out var clock, out var offset)
+                || !other.TryReadTime(out var otherClock, out var otherOffset))
+                return null;
+            if (offset.HasValue != otherOffset.HasValue)
+                return null;
+            if (!offset.HasValue)
+                return clock.CompareTo(otherClock);
+            // DateTimeOffset compares the UTC instants.
+            return new DateTimeOffset(clock, offset.Value).CompareTo(new DateTimeOffset(otherClock, otherOffset.Value));
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
 
